Nothing outside a tag set can learn that its tags changed. Add, Remove and closing a BeginUpdate scope all end up in TriggerTagsChanged, but it only compares the old and new sets and throws the result away. Code that depends on device tags, such as cached tag-expression results or views that show tags, has no way to refresh. A tag set owned by a container should announce each real change once, with the tags added and removed and whether the set holds editable or read-only tags. Reset should produce one accurate notice, not a misleading intermediate one.

Right now every mutating path funnels into TriggerTagsChanged with a snapshot taken by Clone. That method returns early without a container or while _beginUpdateCount is non-zero. Otherwise it computes `var changed = _tags.SetEquals(oldTags);` and stops there. The local is never read, and it is true when the sets are equal, so the name is also backwards. All the snapshot machinery is in place, including BeginUpdateDisposer keeping a memento for the whole scope, but nothing is ever delivered. The obvious fix is to finish that method: work out what was added and removed, and raise a public event when either side is non-empty.

I want the event to carry the difference already split into Added and Removed. GetChangedTags exists, but it concatenates both directions into one sequence and loses which tag went which way. A subscriber that maintains derived state needs that direction. So TriggerTagsChanged computes `_tags.Except(oldTags)` and `oldTags.Except(_tags)` into arrays. The order matches GetChangedTags: added first, then removed. If both arrays are empty it returns. That covers Remove, where RemoveInDerived reports true but nothing actually left the set, and a scope that adds and then removes the same tag. The event args also carry the set's TagsType. A container owns one Tags instance of each kind, and a shared handler has to tell them apart. I name that property Kind so it doesn't shadow the enum type inside the args class.

Reset is the part that would make the event wrong. Today it clones, clears _tags, then calls Add. Add takes its own Clone of the already emptied set and triggers with it, and only afterwards does Reset trigger with the real old state. Take old {a,b} reset to {b,c}. Today both triggers compute and discard. With a plain event and no other change, a subscriber would first get Added [b, c], Removed [] from the empty snapshot, and then Added [c], Removed [a]. The first notice is false, because b never left. Wrapping the clear and the Add in a BeginUpdate scope fixes this cleanly. The disposer snapshots the state before the count rises, so the memento is {a,b}. Add's own trigger is suppressed while the count is 1. Dispose lowers the count to zero first and then triggers with the memento. That gives exactly one notice: Added [c], Removed [a]. With that scope in place the explicit oldTags clone and the trailing TriggerTagsChanged call become redundant and would only fire a duplicate, so they go.

Nesting keeps working without further change. An inner Dispose runs with the count still above zero and returns early. Only the outermost scope raises, with its own memento. Resetting inside someone else's BeginUpdate therefore folds into that caller's single notice. I considered suppressing the event in Add and Remove with a flag instead of using the scope, but the scope is the mechanism the class already has for batching, and it keeps one code path for notification.

A set created with the parameterless constructor has no container. TriggerTagsChanged returns before computing anything, so such sets never raise. The header comment and the new event's doc comment both say so. Clone builds a fresh instance, so snapshots carry no subscribers and can never raise anything themselves. Trimming in Add still applies: adding " a " when "a" is present changes nothing and raises nothing. The event fires after the set is updated, so a handler that reads the sender sees the new contents.

For callers, nothing that compiles today changes. ContainsAny, Contains, Update, Remove and the two-argument constructor keep their signatures and results. ParameterSetContainer still builds its two sets the same way. Until someone subscribes, the only observable difference is that Reset no longer calls Add's trigger with a half-built snapshot, which had no effect before anyway.

The file header claims that Reset snapshots with Clone and hands the snapshot to TriggerTagsChanged. That stops being true, so I rewrite that sentence. It should say that Reset runs inside a scope and that TriggerTagsChanged raises TagsChanged when the set differs from its snapshot.

Tests should pin down several cases. A single Add of a new tag raises once with that tag in Added. Adding an existing or blank tag raises nothing. Remove of an absent tag raises nothing. Inside a BeginUpdate scope, several edits produce one notice, or none if they cancel out. Reset from {a,b} to {b,c} raises exactly once with Added [c] and Removed [a]. A set without a container never raises. The Kind property reflects the TagsType passed to the constructor.

@@ -1,8 +1,9 @@
 /*
  * Keeps a set of trimmed, non-empty tag strings for a parameter-set container and answers
- * tag-expression lookups through ITagEvaluator. Add, Remove and Reset snapshot the set with Clone
- * before changing it and hand the snapshot to TriggerTagsChanged, which returns early without a
- * container or while a BeginUpdate scope is open. Each scope keeps its own snapshot, so
+ * tag-expression lookups through ITagEvaluator. Add and Remove snapshot the set with Clone before
+ * changing it and hand the snapshot to TriggerTagsChanged; Reset does its work inside a BeginUpdate
+ * scope. TriggerTagsChanged returns early without a container or while a BeginUpdate scope is open,
+ * and otherwise raises TagsChanged when the set differs from the snapshot. Each scope keeps its own snapshot, so
  * GetChangedTags can report what differs since the scope began.
  */
 using System;
@@ -38,6 +39,13 @@
         /// above zero.
         /// </summary>
         private int _beginUpdateCount;
+
+        /// <summary>
+        /// Raised once per effective change of the set: after Add or Remove, or when the outermost
+        /// BeginUpdate scope closes (Reset uses one). Not raised without a container or when the set
+        /// ends up equal to its earlier state.
+        /// </summary>
+        public event EventHandler<TagsChangedEventArgs>? TagsChanged;
         
         public int Count => _tags.Count;
 
@@ -135,11 +143,13 @@
 
         internal void Reset(Tags tags)
         {
-            var oldTags = Clone();
-            _tags.Clear();
-            Add(tags._tags.ToArray());
-         
-            TriggerTagsChanged(oldTags);
+            // The scope snapshots the state before clearing, so a single notification with the
+            // difference between the old and the new set is raised when it closes.
+            using (BeginUpdate())
+            {
+                _tags.Clear();
+                Add(tags._tags.ToArray());
+            }
         }
 
         protected virtual bool RemoveInDerived(string[] tags) => false;
@@ -157,7 +167,11 @@
         {
             if (_container is null || _beginUpdateCount != 0) 
                 return;
-            var changed = _tags.SetEquals(oldTags);
+            var added = _tags.Except(oldTags).ToArray();
+            var removed = oldTags.Except(_tags).ToArray();
+            if (added.Length == 0 && removed.Length == 0)
+                return;
+            TagsChanged?.Invoke(this, new TagsChangedEventArgs(_tagsType, added, removed));
         }
 
         internal class BeginUpdateDisposer : IDisposable
@@ -184,5 +198,24 @@
 
             internal IEnumerable<string> GetChangedTags() => _tags.GetChangedTags(_tagsMemento);
         }
+
+        public class TagsChangedEventArgs : EventArgs
+        {
+            internal TagsChangedEventArgs(TagsType kind, string[] added, string[] removed)
+            {
+                Kind = kind;
+                Added = added;
+                Removed = removed;
+            }
+
+            /// <summary>
+            /// Whether the changed set holds editable or read-only tags.
+            /// </summary>
+            public TagsType Kind { get; }
+
+            public IReadOnlyList<string> Added { get; }
+
+            public IReadOnlyList<string> Removed { get; }
+        }
     }
 }
